The contingency materials grid accepts any pair of minimum and maximum concentrations. A row can be saved with a minimum above its maximum, and nothing in the grid marks it. Rows that already hold such a range look exactly like correct ones. Concentration ranges drive the material plan, so an inverted range should be caught where it is typed.

The grid should:
- show a visible warning on both concentration cells of any row whose minimum exceeds its maximum, explaining the conflict with the values and their unit;
- refuse to commit an edited row in that state until the user corrects it or cancels the edit.

The grid shows contingency materials for the loaded cost option in a banded view. Two of its columns are the minimum and maximum concentration. Each has its own repository text editor, and gridView_CustomRowCellEditForEditing gives both editors a fixed-point mask built from the MinConc domain's decimals. gridView_CustomColumnDisplayText adds the unit abbreviation from GetConcMUAbr whenever sMinConc or sMaxConc has a value. So the display and editing of the two numbers are well handled, but they are never compared with each other.

The only per-row check in this view is in gridView_CustomDrawCell. It draws a critical error icon on the Product cell when a row has neither a price nor a product. There is no ValidateRow handler, and no CustomDrawCell branch for the concentration columns. A user can type a minimum of 5 and a maximum of 2, leave the row, and the pair is written to the ContingencyMaterial as it is.

Take a row with sMinConc 5 and sMaxConc 2. Today both cells show the value plus the abbreviation, something like "5 X" and "2 X" where X is whatever GetConcMUAbr returns, on a plain background, and the row commits without objection. With the new behaviour, both cells carry a warning icon. Its tooltip reads "Min. concentration (5 X) exceeds max. concentration (2 X).", with the numbers formatted as GetAsString formats them. If the user has just edited that row, leaving it raises the grid's standard invalid-row prompt with the same text.

A row with equal values, say 3 and 3, is a legitimate fixed concentration and must not be flagged. A row where only one bound is set is also valid. Neither gets an icon or a prompt.

I want a single predicate that decides whether a range is inverted, used everywhere. It returns true only when the row is a ContingencyMaterial, both sMinConc and sMaxConc have values, and the minimum is strictly greater. Comparing the s-prefixed values matters. They are what the display code already tests for HasValue, and they are probably stored in one consistent unit. The text the user sees is in the current unit system.

That rules out a tempting alternative, ValidatingEditor on the cell. There, e.Value is the editor's value, which is most likely in display units, while the other bound would come from the object in stored units. Mixing the two would make the check depend on the unit system. Row validation runs after the cell values have been pushed into the object, so both numbers sit side by side in the same form. That is the safer place to enforce the rule.

Row validation alone is not enough, though. The grid raises ValidateRow only for a row the user has modified. A cost option loaded with an inverted range already in its data would still look clean. So the drawing side also gets a check: in gridView_CustomDrawCell, the MinConc and MaxConc columns get a warning icon whenever the predicate holds. I use ErrorType.Warning rather than Critical so that the existing "no price, no product" marker keeps its stronger meaning. The icon explains the problem without implying the row cannot be displayed.

The five lines that configure the cell's view info for the Product icon would otherwise be duplicated for the concentration icon. I move them into one small static helper that takes the draw event arguments, the tooltip text and the error type. The Product branch calls it with contMat[contMat.PriceLink.Descriptor.Code] and ErrorType.Critical, exactly the values it uses now, so that marker looks and behaves as before. The ErrorType lookups need the DevExpress.XtraEditors.DXErrorProvider namespace, which I import. The GetErrorIconInternal call stays fully qualified, because under that import the bare name DXErrorProvider would read as the class and the qualified form is unambiguous either way.

In gridView_ValidateRow I read e.Row as a ContingencyMaterial. If the range is inverted, I set the column error on both concentration columns with ErrorType.Critical, set e.Valid to false and put the same message into e.ErrorText. I leave the exception mode at its default. The grid then shows its usual prompt, letting the user go back and fix the value or discard the row's changes. Whether discarding truly restores the old numbers probably depends on how the data objects support edit cancellation, and that still has to be checked. If the range is fine, I call ClearColumnErrors so a corrected row loses its marks.

Column errors set by SetColumnError stay on the row until something clears them. Two more places therefore need attention. First, a CellValueChanged handler on the view: when a MinConc or MaxConc cell changes and the range is no longer inverted, it clears the errors at once, so the user does not keep staring at red icons after fixing the number. Second, DoAfterReadObject now clears column errors after setting the captions, so errors left from one cost option's row are not carried over when SetCustomFormObject loads another option into the same control.

The message text comes from one helper. It formats the minimum and maximum through GetAsString("MinConc") and GetAsString("MaxConc") and appends GetConcMUAbr() to each, the same pieces gridView_CustomColumnDisplayText uses for the cells. What the tooltip quotes therefore matches what the grid shows, in the current unit system.

Wiring happens in InitializeComponent, next to the existing view event subscriptions. ValidateRow and CellValueChanged are attached to gridView_CostOption_ContingencyMaterials with their standard handler delegates from DevExpress.XtraGrid.Views.Base, which the file already imports. The file's header comment and the summary of gridView_CustomDrawCell both currently describe only the Product icon, so I update them to mention the concentration warning and the row validation.

Several things stay as they are: the Product column, the lookup and its popup binding, the masks, the captions, the band header and the two contract hooks. The public surface the parent control relies on, construction and SetCustomFormObject through the base class, is also untouched.

A test should pin down the predicate's boundaries. With 5 and 2 it is inverted. With 3 and 3 it is not. With only one bound set it is not. A row that is not a ContingencyMaterial is never inverted. A grid-level test should check three things. ValidateRow marks a modified row with 5 and 2 as invalid and carries the message text. Changing the maximum to 6 clears the column errors. Loading another cost option leaves no column errors behind.

@@ -6,7 +6,9 @@
  * The lookup's list is bound when the popup opens, to the prices that the focused row's price link
  * offers. The unbound Product column reads and writes the row's Price. Grid events set display
  * text, decimal masks for the concentrations and an error icon for rows with neither price nor
- * product. Two overridden hooks return contract, price, product and package for the lookup's
+ * product. Rows whose minimum concentration exceeds the maximum get a warning icon on both
+ * concentration cells, and an edited row in that state is refused until the range is corrected.
+ * Two overridden hooks return contract, price, product and package for the lookup's
  * contract buttons.
  */
 using System;
@@ -19,6 +21,7 @@
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -67,6 +70,9 @@
             // The band header above the Cost column shows the cost option's CMCost value as
             // formatted text.
             gb_ContingencyMaterials_Cost.Caption = CostOption.GetAsString("CMCost");
+
+            // Column errors left on the previously loaded option's rows must not carry over.
+            gridView_CostOption_ContingencyMaterials.ClearColumnErrors();
         }
 
         protected override void UpdateCustomControls(object sender, EventArgs e)
@@ -190,7 +196,8 @@
         #region GRID
         /// <summary>
         /// Marks the Product cell with a critical error icon when its row has neither a price nor a
-        /// product.
+        /// product, and both concentration cells with a warning icon when the row's minimum
+        /// concentration exceeds its maximum.
         /// </summary>
         private void gridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
@@ -202,12 +209,86 @@
                 // descriptor's code.
                 if (contMat.Price == null && contMat.Product == null)
                 {
-                    ((GridCellInfo) e.Cell).ViewInfo.ShowErrorIcon = true;
-                    ((GridCellInfo) e.Cell).ViewInfo.FillBackground = true;
-                    ((GridCellInfo) e.Cell).ViewInfo.ErrorIconText = contMat[contMat.PriceLink.Descriptor.Code];
-                    ((GridCellInfo) e.Cell).ViewInfo.ErrorIcon = DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider.GetErrorIconInternal(DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-                    ((GridCellInfo) e.Cell).ViewInfo.CalcViewInfo(e.Graphics);
-                }
+                    DrawCellErrorIcon(e, contMat[contMat.PriceLink.Descriptor.Code], ErrorType.Critical);
+                }
+            }
+            else if (e.Column == attr_ContingencyMaterial_MinConc || e.Column == attr_ContingencyMaterial_MaxConc)
+            {
+                // Rows read with an inverted range are never validated unless edited, so the
+                // conflict is shown while drawing.
+                ContingencyMaterial contMat = (sender as ColumnView).GetRow(e.RowHandle) as ContingencyMaterial;
+                if (IsConcRangeInverted(contMat))
+                {
+                    DrawCellErrorIcon(e, GetConcRangeErrorText(contMat), ErrorType.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows an error icon of the given type with the given tooltip in the cell being drawn.
+        /// </summary>
+        private static void DrawCellErrorIcon(RowCellCustomDrawEventArgs e, string errorText, ErrorType errorType)
+        {
+            GridCellInfo cell = (GridCellInfo) e.Cell;
+            cell.ViewInfo.ShowErrorIcon = true;
+            cell.ViewInfo.FillBackground = true;
+            cell.ViewInfo.ErrorIconText = errorText;
+            cell.ViewInfo.ErrorIcon = DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider.GetErrorIconInternal(errorType);
+            cell.ViewInfo.CalcViewInfo(e.Graphics);
+        }
+
+        /// <summary>
+        /// True only when both concentrations are set and the minimum is strictly greater than the
+        /// maximum; equal bounds or a single bound are a valid range. Both values are read from
+        /// sMinConc and sMaxConc, so they are compared in the same units.
+        /// </summary>
+        private static bool IsConcRangeInverted(ContingencyMaterial contMat)
+        {
+            return contMat != null && contMat.sMinConc.HasValue && contMat.sMaxConc.HasValue
+                && contMat.sMinConc.Value > contMat.sMaxConc.Value;
+        }
+
+        /// <summary>
+        /// Describes an inverted range with the values as the grid displays them.
+        /// </summary>
+        private static string GetConcRangeErrorText(ContingencyMaterial contMat)
+        {
+            return string.Format("Min. concentration ({0} {2}) exceeds max. concentration ({1} {2}).",
+                contMat.GetAsString("MinConc"), contMat.GetAsString("MaxConc"), contMat.GetConcMUAbr());
+        }
+
+        /// <summary>
+        /// Refuses to commit an edited row whose minimum concentration exceeds its maximum and marks
+        /// both concentration cells; a valid row loses any marks left from earlier attempts.
+        /// </summary>
+        private void gridView_ValidateRow(object sender, ValidateRowEventArgs e)
+        {
+            ColumnView view = sender as ColumnView;
+            ContingencyMaterial contMat = e.Row as ContingencyMaterial;
+            if (!IsConcRangeInverted(contMat))
+            {
+                view.ClearColumnErrors();
+                return;
+            }
+
+            string errorText = GetConcRangeErrorText(contMat);
+            view.SetColumnError(attr_ContingencyMaterial_MinConc, errorText, ErrorType.Critical);
+            view.SetColumnError(attr_ContingencyMaterial_MaxConc, errorText, ErrorType.Critical);
+            e.Valid = false;
+            e.ErrorText = errorText;
+        }
+
+        /// <summary>
+        /// Drops the concentration errors as soon as an edited bound makes the range valid again.
+        /// </summary>
+        private void gridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column != attr_ContingencyMaterial_MinConc && e.Column != attr_ContingencyMaterial_MaxConc)
+                return;
+            ColumnView view = sender as ColumnView;
+            if (!IsConcRangeInverted(view.GetRow(e.RowHandle) as ContingencyMaterial))
+            {
+                view.ClearColumnErrors();
             }
         }
 
@@ -453,6 +534,8 @@
             this.gridView_CostOption_ContingencyMaterials.CustomRowCellEditForEditing += new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(this.gridView_CustomRowCellEditForEditing);
             this.gridView_CostOption_ContingencyMaterials.CustomRowCellEdit += new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(this.gridView_CustomRowCellEdit);
             this.gridView_CostOption_ContingencyMaterials.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.gridView_CustomDrawCell);
+            this.gridView_CostOption_ContingencyMaterials.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.gridView_ValidateRow);
+            this.gridView_CostOption_ContingencyMaterials.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView_CellValueChanged);
             // 
             // gb_ReceivedFluids
             //
